Comparing and copying error information does more work than the answer needs. Each comparison tests the same two strings for null again and again before it looks at their contents, and even an object compared with itself goes through all of it. Copying builds an empty object first and then fills it in. Both operations run whenever a result that holds error information is compared or copied, so they should be as lean as possible. Every comparison and copy must give exactly the answer it gives today, including for null, empty and differently cased strings.

Equals and Clone are the only members here that do any real work, so a cheaper path has to come from them. The enclosing result class calls Clone on its stored error information when it copies itself, and calls Equals on it when it compares itself with another result. How often that happens still has to be checked, but the cost is paid per call, and most of it buys nothing.

Inside the null guard, Equals treats each string in two steps. The first condition catches null against non-null, and the second checks both sides for non-null again before calling the instance Equals. When both codes are set and match, that is five null tests and one call for the code, then the same again for the description. obj.Code is fetched three times along the way, and so is obj.Description.

The cause is that the instance form of string equality cannot be called on a null reference, so the code builds null handling around it by hand. The static string.Equals already has exactly these semantics: two nulls match, null against anything else differs, and two non-null strings compare ordinally. It also returns at once when both references are the same. One call per string therefore replaces the whole ladder, with no second opinion on null.

Comparing an object with itself is the other waste. Today it runs all ten null tests and both string calls, only to say true. A reference check in front settles that case without reading either string. It costs one pointer comparison when the objects are distinct, which is small beside the tests that disappear. It cannot change an answer, because an object's own strings always match themselves, whether null or not.

Take two objects with code "E001" and description "timeout", where the second came from Clone. Under the present lines the answer is true after ten null tests and two instance calls. Under the new lines the reference check finds two distinct objects, then each static call sees the same string reference and returns true straight away. If the second object has code "E002" instead, the present lines make five null tests and one call before returning false; the new lines return false from the first static call and never reach the description.

The null cases need the same care. With a null code on one side and "E001" on the other, the present first condition returns false, and string.Equals(null, "E001") is false too. With both codes null, the present conditions fall through to the description, and the static call returns true, so the new code falls through as well. A null code against an empty one stays unequal, and "Abc" against "abc" stays unequal, because the static form is ordinal just like the instance form.

Clone currently creates an object through the parameterless constructor and then assigns both strings through the property setters. The constructor that takes a code and a description stores its arguments directly and validates nothing, so passing the two fields to it gives the same object in one step. That makes Clone depend on the constructor accepting null and empty values, so I want the comment there to say so. Someone who later adds a check would otherwise break copying of an empty ErrorInfo without noticing.

I considered caching a hash or a combined key to reject unequal objects sooner. Both strings can be replaced through their setters, so a cached value would need invalidating on every write, and each instance would grow. For two strings that already compare by reference and length before contents, that is a poor trade. I also considered checking the descriptions' lengths before the contents of the codes, but the code is the natural discriminator and testing it first already ends most unequal comparisons. Keeping that order also keeps the header comment's description of it true.

In Equals I read the private fields of the other object directly, as Clone already does with its own. The gain is mostly clarity, since simple accessors are probably inlined anyway; what really goes away is the repeated testing. The outer null guard and the final return false remain, so a null argument is still unequal. The header comment has to change as well, because it says Clone works through the setters and does not mention the shortcut for the same instance.

A test should pin down results rather than speed. It should cover an object against itself, both with strings set and with both null; a clone against its source; two fresh empty objects; null against empty for each string in both directions; a difference in the code only, in the description only, and in letter case only; and a null argument. It should also change a clone's Code afterwards and confirm the source keeps its own, since the two objects share string references but must stay independent.

@@ -1,7 +1,8 @@
 /*
  * Carries an error code and a message as two strings, and offers Clone and a field-by-field
- * Equals. Clone fills a fresh instance through the Code and Description setters. Equals checks
- * Code before Description and returns false as soon as one differs; a null argument is always
+ * Equals. Clone hands both strings to the two-argument constructor. Equals returns true at once
+ * for the same instance; otherwise it checks Code before Description, with one string
+ * comparison each, and returns false as soon as one differs; a null argument is always
  * unequal.
  */
 using System;
@@ -38,7 +39,8 @@
         public ErrorInfo(string code, string description)
         {
             // No validation: either value may be null or empty, and Equals does not treat an empty
-            // string as null.
+            // string as null. Clone relies on this: it passes its own values through here and
+            // expects them to be stored unchanged, null included.
             this.m_Code = code;
             this.m_Description = description;
         }
@@ -49,13 +51,10 @@
         /// <returns>オブジェクトのディープコピー</returns>
         public ErrorInfo Clone()
         {
-            // The fields of a new instance start null, then both strings are assigned; the
-            // references are shared, which leaves the objects independent because strings are
-            // immutable.
-            ErrorInfo obj = new ErrorInfo();
-            obj.Code = this.m_Code;
-            obj.Description = this.m_Description;
-            return obj;
+            // Both strings are set in one step by the constructor; the references are shared,
+            // which leaves the objects independent because strings are immutable. The shared
+            // references also let Equals match a copy without reading any characters.
+            return new ErrorInfo(this.m_Code, this.m_Description);
         }
 
         /// <summary>
@@ -67,33 +66,23 @@
         {
             if (obj != null)
             {
-                // Null against non-null differs and two nulls match. For example, new ErrorInfo()
-                // equals another new ErrorInfo().
-                if ((this.m_Code == null && obj.Code != null) ||
-                    (this.m_Code != null && obj.Code == null))
+                // An object always equals itself, so neither string has to be looked at.
+                if (object.ReferenceEquals(this, obj))
+                {
+                    return true;
+                }
+                // The static string.Equals covers every null case in one call: null against
+                // non-null differs and two nulls match. For example, new ErrorInfo() equals
+                // another new ErrorInfo(). Identical references match without a character scan.
+                // Otherwise it compares ordinally and case-sensitively, so values that differ
+                // only in letter case are unequal.
+                if (!string.Equals(this.m_Code, obj.m_Code))
                 {
                     return false;
                 }
-                // Both non-null: String.Equals compares ordinally and case-sensitively, so
-                // messages that differ only in letter case are unequal.
-                if (this.m_Code != null &&
-                    obj.Code != null && !obj.Code.Equals(this.m_Code))
-                {
-                    return false;
-                }
-                if ((this.m_Description == null && obj.Description != null) ||
-                    (this.m_Description != null && obj.Description == null))
-                {
-                    return false;
-                }
-                // The message gets the same two-step treatment as the code, so an identical code
-                // with a different message still makes the objects unequal.
-                if (this.m_Description != null &&
-                    obj.Description != null && !obj.Description.Equals(this.m_Description))
-                {
-                    return false;
-                }
-                return true;
+                // The message is compared the same way as the code, so an identical code with a
+                // different message still makes the objects unequal.
+                return string.Equals(this.m_Description, obj.m_Description);
             }
             return false;
         }
